The creation options result can carry only one line style, so every isogypsum on a floor has to look the same. With a small step, a dense plan is hard to read, because no line stands out to count from. Let a successful result also say that every n-th line, counted from the elevation base in both directions, is an index line with its own style, and let it answer which style a given line takes. Without an interval, or with one that is not positive, all lines keep the ordinary style. Existing callers must compile and behave as today.

The result takes a single lineStyleCategory in its private constructor and keeps it in one field. Success passes that id through next to the step, the base id, the all-floors flag and the selection. Nothing else in those values concerns how a line looks, so code that draws from this result has one style to apply, whatever the elevation of the line. Contour drawings usually emphasise every fifth or tenth line so that a reader can count from it, and the result has no way to carry that choice.

Two values are enough to describe it: how many steps lie from one index line to the next, and which style those lines take. I put both on the result, because it already holds the ordinary style and is what the dialog hands over. A second step in length units would also work, but then the drawing code would have to compare floating-point elevations against two steps, and rounding would decide whether a line counts as an index line. A whole-number interval over the line's position avoids that.

I also want the result itself to answer which style a numbered line takes. If it exposed only the two raw values, each place that draws lines would repeat the remainder test and the check for a missing interval, and forgetting that check means a division by zero. GetLineStyleCategory holds the rule once, next to the values it depends on. The number it takes is the signed position of the line from the elevation base, so the line at the base is 0.

With an ordinary style of id 100, the present result offers 100 for line 7 and for line 10 alike. With an interval of 5 and an index style of id 200, the new method gives 100 for line 7 and 200 for line 10. Line 0 gives 200, since the base is a natural line to emphasise. Line -5 also gives 200, because the remainder of a negative multiple is zero in C#, while line -7 has remainder -2 and gets 100. Lines below the base therefore need no separate handling.

An interval of 0 means there are no index lines, and I treat a negative one the same way by testing for greater than zero before taking the remainder. I prefer that to throwing, since Success passes its other values through without judging them. An interval of 1 makes every line an index line, which is odd but consistent. If an interval is given without a style for it, Success falls back to the ordinary style, so the new property is null only when the ordinary style is null too.

Success is called from the dialog implementation, so the two new parameters go at the end with defaults of 0 and null. A call with the five present arguments still compiles and yields the same five values, with an interval of 0. The signature does change, so any assembly built against the old one needs a rebuild, which probably happens anyway as part of the same solution. The constructor is private, so I make its parameters mandatory and let both factories state them.

Cancel has to supply something as well. An interval of 0 and InvalidElementId match the placeholders it uses already, and the method then returns InvalidElementId for any number after a cancel, the same as the ordinary style. Its summary lists every placeholder, so it would become incomplete and has to mention the new ones. Offering the choice in the dialog and asking for the style while drawing are separate steps; until they happen, the output should stay as it is.

A test should pin down lines 0, 5, 7, -5 and -7 with an interval of 5, then intervals of 0 and -5, where every line gets the ordinary style. It should also check an interval without an index style, a five-argument Success, and the values after Cancel. ElementId comes from the Revit API, so such tests probably need that assembly to be loadable.

@@ -23,6 +23,10 @@
         readonly bool _applyToAllFloors;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly List<ElementId> _selectedElements;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        readonly int _indexLineInterval;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        readonly ElementId _indexLineStyleCategory;
 
         /// <summary>
         /// Private, so the two static factories are the only way to set the Canceled flag
@@ -34,7 +38,9 @@
             ElementId lineStyleCategory,
             string elevationBaseId,
             bool applyToAllFloors,
-            List<ElementId> selectedElements)
+            List<ElementId> selectedElements,
+            int indexLineInterval,
+            ElementId indexLineStyleCategory)
         {
             _canceled = canceled;
             _step = step;
@@ -42,6 +48,8 @@
             _elevationBaseId = elevationBaseId;
             _applyToAllFloors = applyToAllFloors;
             _selectedElements = selectedElements;
+            _indexLineInterval = indexLineInterval;
+            _indexLineStyleCategory = indexLineStyleCategory;
         }
 
         public bool Canceled => _canceled;
@@ -63,12 +71,37 @@
         /// </summary>
         public List<ElementId> SelectedElements => _selectedElements;
 
+        /// <summary>
+        /// Every n-th isogypsum, counted from the elevation base, is an index line. Zero or less
+        /// means that there are no index lines.
+        /// </summary>
+        public int IndexLineInterval => _indexLineInterval;
+
+        /// <summary>
+        /// Line style of the index lines. Equals LineStyleCategory when Success is given none.
+        /// </summary>
+        public ElementId IndexLineStyleCategory => _indexLineStyleCategory;
+
+        /// <summary>
+        /// Returns the line style for one isogypsum. The number is its signed position counted in
+        /// steps from the elevation base, so the line at the base itself is 0.
+        /// </summary>
+        public ElementId GetLineStyleCategory(int isogypsumNumber)
+        {
+            bool isIndexLine = _indexLineInterval > 0
+                && isogypsumNumber % _indexLineInterval == 0;
+
+            return isIndexLine ? _indexLineStyleCategory : _lineStyleCategory;
+        }
+
         public static IsogypsumsCreationOptionsDialogResult Success(
             double? step,
             ElementId lineStyleCategory,
             string selectedElevationBaseId,
             bool applyToAllFloors,
-            List<ElementId> selectedElements)
+            List<ElementId> selectedElements,
+            int indexLineInterval = 0,
+            ElementId indexLineStyleCategory = null)
         {
             return new IsogypsumsCreationOptionsDialogResult(
                 false,
@@ -76,12 +109,15 @@
                 lineStyleCategory,
                 selectedElevationBaseId,
                 applyToAllFloors,
-                selectedElements);
+                selectedElements,
+                indexLineInterval,
+                indexLineStyleCategory ?? lineStyleCategory);
         }
 
         /// <summary>
-        /// Fills in placeholders: a null step, InvalidElementId for the line style, an empty base
-        /// id, false for applying to all floors, and a null selection.
+        /// Fills in placeholders: a null step, InvalidElementId for both line styles, an empty base
+        /// id, false for applying to all floors, a null selection, and zero for the index line
+        /// interval.
         /// </summary>
         public static IsogypsumsCreationOptionsDialogResult Cancel()
         {
@@ -91,7 +127,9 @@
                 ElementId.InvalidElementId,
                 string.Empty,
                 false,
-                null);
+                null,
+                0,
+                ElementId.InvalidElementId);
         }
     }
 }
